DownloadData can only decode one record that sits at the very start of its byte array. A download table is a run of 28-byte records, so anyone who already has several of them in memory must copy each one out, and must also write the search for a load map index by hand. We want the class to decode a record at any position in a buffer, decode a whole table in stored order, and find the first record for a given load map index. A table that ends in a partial record must be rejected. Existing single-record callers must see no difference.

The constructor of DownloadData takes a byte array and reads four unsigned 32-bit values at the fixed indexes 0, 12, 16 and 24. Those indexes are positions in the array, not positions relative to a record, so the class assumes that the record starts at byte 0. Nothing lets a caller say otherwise. SizeInFile gives the length of a record, but the constructor does not use it to step from one record to the next.

This matters because these records are used as a table. The file parser reads 28 bytes from its stream, builds a DownloadData from them, and compares LoadMapIndex with the index that it is looking for. That works for one record at a time, but the knowledge that records follow one another every SizeInFile bytes, and that LoadMapIndex is the lookup key, then lives outside the class that defines the layout. Code that has already loaded a table as one block has to slice it into 28-byte arrays before this class is of any use.

Take a 56-byte buffer with two records. The first has load map index 3. The second has load map index 7, length 50 and offset 100. Passing the buffer to the present constructor gives an object with LoadMapIndex 3, and the second record is ignored without any error. With the new code, ParseTable returns two objects in stored order. The second is read at indexes 28, 40, 44 and 52, so it has LoadMapIndex 7, DataLength 50 and DataOffset 100. FindByLoadMapIndex called with 7 on that list returns this second object.

The base of the feature is a second constructor that takes a start position and adds it to each of the four field offsets. The existing constructor delegates to it with a start of 0. This keeps the layout in one place, and the current callers still compile. It also keeps their results and exceptions: with a start of 0 the reads use the same indexes in the same order, so an array of 20 bytes still gets through the first three reads and fails at index 24, exactly as it does now.

One alternative is to leave the constructor alone and have the table method copy each 28-byte slice into a temporary array. That needs fewer changes to the constructor, but it allocates an array per record only to satisfy the assumption that a record starts at 0. It also does nothing for a caller who wants one record from the middle of a buffer. Another alternative is an optional parameter on the existing constructor. I prefer a separate overload, because it leaves the present signature as it is and needs no newer language feature.

ParseTable has to decide what to do when the buffer length is not a multiple of 28. A buffer of 60 bytes holds two records and 4 stray bytes. Returning the two records would hide a truncated read or a wrong table length, and either mistake is serious when the result is used to locate data for flashing. Letting BitConverter fail on the third record would report an index problem deep inside the constructor. I therefore check the length first and throw an ArgumentException that says the table ends with an incomplete record. An empty buffer is a valid table with no records and gives an empty list.

The single-record constructor stays lenient about extra bytes after the record. Given the same 60-byte buffer, it still decodes the first 28 bytes and ignores the rest. Tightening it would change what a caller can pass today, and the overload with a start position needs that leniency anyway, since trailing bytes are normal when the record lies inside a larger buffer.

For the lookup I pass the decoded records to FindByLoadMapIndex instead of the raw bytes. A caller who needs several indexes can then decode the table once and search it as often as needed. The method accepts any IEnumerable of DownloadData, so a filtered sequence works as well as the list from ParseTable. It returns the first match in sequence order, which settles what happens if an index occurs twice. If there is no match it returns null, because a missing index is an ordinary answer to a search. The caller has to check for that before using DataOffset.

Some comments have to move with the code. The note in the constructor about offsets 0, 12, 16 and 24 must say that they count from the start position, and that 28 bytes are needed from there. The remark about DataLength and DataOffset wrapping when added remains true, so it stays. The summary of SizeInFile should say that it is also the distance between records in a table, since ParseTable now relies on that. The byte order does not change, because every read still goes through BitConverter.

Tests should pin down the 56-byte example, including the order of the list and all four values of the second record, so that a wrong step or a field read without the start position shows up. They should also cover an empty table, a 60-byte table that throws, a lookup that finds nothing, and a table with a repeated index where the earlier record wins. A last test should decode the same 28 bytes through both constructors, once at position 0 and once behind some leading bytes, and expect equal values. Moving the file parser over to the table methods is a separate step, and how it learns the table length still has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 28-byte download record into a load map index, a CRC, and the length and offset of a
- * data block, all read as unsigned 32-bit values.
+ * data block, all read as unsigned 32-bit values. Also decodes a table of such records stored back
+ * to back, and finds a record in it by load map index.
  */
 namespace Nokia.Draco.Valnelio.Flash
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class representing a DownloadData structure.
@@ -12,7 +14,7 @@
     internal class DownloadData
     {
         /// <summary>
-        /// Size of the structure.
+        /// Size of the structure, and the distance between neighbouring records in a table.
         /// </summary>
         public const uint SizeInFile = 28;
 
@@ -41,16 +43,27 @@
         /// </summary>
         /// <param name="data">Data the structure is generated from.</param>
         public DownloadData(byte[] data)
+            : this(data, 0)
         {
-            // Reads are at offsets 0, 12, 16 and 24 in the machine's byte order. The last read
-            // needs bytes 24 to 27, so the full 28-byte record is required or BitConverter throws.
-            this.LoadMapIndex = BitConverter.ToUInt32(data, 0);
-            this.Crc = BitConverter.ToUInt32(data, 12);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DownloadData class from a record inside a buffer.
+        /// </summary>
+        /// <param name="data">Buffer that contains the record.</param>
+        /// <param name="start">Position of the first byte of the record in the buffer.</param>
+        public DownloadData(byte[] data, int start)
+        {
+            // Reads are at offsets 0, 12, 16 and 24 from start, in the machine's byte order. The
+            // last read needs bytes 24 to 27 of the record, so all 28 bytes must be present after
+            // start or BitConverter throws.
+            this.LoadMapIndex = BitConverter.ToUInt32(data, start);
+            this.Crc = BitConverter.ToUInt32(data, start + 12);
             // DataLength and DataOffset together give a block's range: with offset 100 and length
             // 50, the block covers bytes 100 to 149. Both are uint, so adding them in an unchecked
             // context wraps past 4,294,967,295.
-            this.DataLength = BitConverter.ToUInt32(data, 16);
-            this.DataOffset = BitConverter.ToUInt32(data, 24);
+            this.DataLength = BitConverter.ToUInt32(data, start + 16);
+            this.DataOffset = BitConverter.ToUInt32(data, start + 24);
         }
 
         /// <summary>
@@ -92,5 +105,46 @@
 
             private set { this.loadMapIndex = value; }
         }
+
+        /// <summary>
+        /// Decodes a table of records stored back to back.
+        /// </summary>
+        /// <param name="data">The whole table; its length must be a multiple of SizeInFile.</param>
+        /// <returns>The records in the order they are stored.</returns>
+        public static List<DownloadData> ParseTable(byte[] data)
+        {
+            int recordSize = (int)SizeInFile;
+            if (data.Length % recordSize != 0)
+            {
+                throw new ArgumentException("Table ends with an incomplete record.", "data");
+            }
+
+            List<DownloadData> records = new List<DownloadData>(data.Length / recordSize);
+            for (int start = 0; start < data.Length; start += recordSize)
+            {
+                records.Add(new DownloadData(data, start));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Finds the first record that belongs to a load map entry.
+        /// </summary>
+        /// <param name="records">Records to search.</param>
+        /// <param name="loadMapIndex">Index of the load map entry.</param>
+        /// <returns>The first matching record, or null if there is none.</returns>
+        public static DownloadData FindByLoadMapIndex(IEnumerable<DownloadData> records, uint loadMapIndex)
+        {
+            foreach (DownloadData record in records)
+            {
+                if (record.LoadMapIndex == loadMapIndex)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
     }
 }
